A batch adjustment splits a stock row into several target batches, yet the data itself cannot say whether a split makes sense. Nothing tells how much of the row's quantity the targets take, how much is left, whether they take more than is in stock, or whether a target merely repeats the batch and dates the row already has.

Please make these answers available per stock row, and let the whole adjustment list the rows with either problem. The data sent to and from the handheld must stay as it is, and nothing should be rejected automatically.

The data here describes a split in two levels. A stock row carries InvQty, and its EntryInfos hold the targets, each with an AdjustQty, a batch and dates of its own. The comment on EntryInfos says the row is moved into those targets, each with its own quantity and dates, so the relation between the two quantities is the heart of the model. Yet these are plain values side by side: no member relates the sum of the targets to what the row holds.

Take a row with InvQty 100 and two targets of 60 and 50. Today the object simply holds 100, 60 and 50, and anyone who wants to know that the split asks for 110 must add it up and compare. With the new members, SumAdjustQty gives 110, CalcRemainQty gives -10 and IsOverAdjusted gives true. With targets of 60 and 40 the same calls give 100, 0 and false, so using up a row exactly is a valid split.

The second gap is quieter. A target can carry exactly the batch and dates the row already has. If the row is batch B1, produced on 1 March and expiring on 1 September, and a target says B1 with the same two dates and quantity 30, the adjustment claims to move 30 while altering nothing. At present that entry looks like any other. LeavesUnchanged returns true for it, and HasUnchangedEntry reports it for the row.

I put the arithmetic on the row and the comparison on the target, because each holds most of what the question needs. The target has no reference back to its row, so LeavesUnchanged takes the row as an argument. Adding a back reference would create a cycle in an object that is probably serialized, which is a poor price for saving one parameter. The adjustment data then only filters its InvBatchAdjustInfos, through FindOverAdjustedInfos and FindUnchangedInfos.

Read-only properties would look more natural for a sum and a remainder, but I prefer methods. The model class maps InvBatchAdjustInfos with Adapt into a list of the same row type, and the show class keeps its own list of these rows. Extra properties could probably turn up in the payload that reaches the handheld. Methods add nothing to the stored or transmitted shape. I also avoid a Get prefix, because some object mappers treat a Get method as the source for a property of the matching name, and SumAdjustQty or CalcRemainQty cannot be picked up that way.

One alternative is to enforce the limit as targets are added, for instance by throwing when the sum passes InvQty. EntryInfos is a public field holding an ordinary List, so any caller can add to it directly and such a guard would be easy to bypass. It would also alter what callers get today. Reporting the state and leaving the decision to the code that submits the adjustment suits a data class better, and it lets the screen show all problem rows at once instead of stopping at the first.

The sum counts every target, including one that changes nothing. Leaving those out would make a split of 80 to a new batch and 60 back to the same batch look fine on a row of 100, although the entries together ask for 140. Keeping the two questions apart is clearer: the quantity check covers all entries, and the unchanged check points at the pointless ones.

A row without targets needs care. Its sum is 0, so CalcRemainQty equals InvQty, which is right. But if the stock quantity is itself negative, say -5, a bare comparison of the remainder with zero would call the row over-adjusted although nobody has asked to move anything. IsOverAdjusted therefore also requires at least one target. Once a target with a positive quantity exists on such a row, it is reported, and it should be.

Negative target quantities are a separate matter. With InvQty 100, targets of 110 and -10 add up to 100 and pass the quantity check. I leave that alone, since whether a negative AdjustQty is allowed is a rule about single entries, and it still has to be checked whether the model class already refuses it. The remainder is at least honest arithmetic over what was entered.

For the comparison, an empty batch number and a missing one count as the same, because a handheld field left blank may well arrive as an empty string while the stock row has null. Otherwise batch numbers are compared exactly, including case. Dates are compared by day, as a production or expiry date has no meaningful time of day. Two missing dates match, while a missing date against a filled one does not, so clearing a date counts as a change. If a blank target date is meant as "keep the current one" elsewhere, that reading would need revisiting.

The comments need to follow. The summary of the stock row should say that it now answers for its own quantity, the InvQty comment should name it as the limit for the targets, and the AdjustQty comment should say that it counts towards the row's total. I also import System.Linq explicitly for Sum, Any, Where and ToList. It may already be available through implicit or global usings, in which case the extra line does no harm.

Tests should pin the boundary: on a row of 100, targets adding to 100 are fine and 100.01 is over. A negative row without targets must not be reported. For the unchanged check, I want one case where everything matches, one each where only the batch, only the production date or only the expiry date differs, one with null against an empty batch, and one where the same day has different times. On the adjustment data, a list with one good row and one bad row should return just the bad one, and an empty list should return an empty result.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Lanvirex.Application.Pda.Base;
 using Lanvirex.Application.Pda.Contract;
 
@@ -27,11 +28,27 @@
     /// EntryInfos.
     /// </summary>
     public List<ProjPdaStkBatchAdjustInfo> InvBatchAdjustInfos = new List<ProjPdaStkBatchAdjustInfo>();
+
+    /// <summary>
+    /// Stock rows whose targets together take more than the row holds.
+    /// </summary>
+    public List<ProjPdaStkBatchAdjustInfo> FindOverAdjustedInfos()
+    {
+        return InvBatchAdjustInfos.Where(r => r.IsOverAdjusted()).ToList();
+    }
+
+    /// <summary>
+    /// Stock rows with at least one target that repeats the batch and dates the row already has.
+    /// </summary>
+    public List<ProjPdaStkBatchAdjustInfo> FindUnchangedInfos()
+    {
+        return InvBatchAdjustInfos.Where(r => r.HasUnchangedEntry()).ToList();
+    }
 }
 
 /// <summary>
 /// A current stock row (batch, dates, quantity, warehouse, location, owner) that a batch adjustment
-/// starts from.
+/// starts from. It also answers how much of its quantity the targets take and what is left.
 /// </summary>
 public class ProjPdaStkBatchAdjustInfo
 {
@@ -68,7 +85,7 @@
     /// </summary>
     public DateTime? InvExpiryDate { get; set; }
     /// <summary>
-    /// 库存数量
+    /// 库存数量（各调整数量合计的上限）
     /// </summary>
     public decimal InvQty { get; set; }
     /// <summary>
@@ -88,6 +105,39 @@
     /// Target batches this stock row is moved into, each with its own quantity and dates.
     /// </summary>
     public List<ProjPdaStkBatchAdjustEntryInfo> EntryInfos = new List<ProjPdaStkBatchAdjustEntryInfo>();
+
+    /// <summary>
+    /// Total quantity taken by all targets of this stock row.
+    /// </summary>
+    public decimal SumAdjustQty()
+    {
+        return EntryInfos.Sum(r => r.AdjustQty);
+    }
+
+    /// <summary>
+    /// Quantity not yet taken by any target; negative when the targets take more than the row holds.
+    /// </summary>
+    public decimal CalcRemainQty()
+    {
+        return InvQty - SumAdjustQty();
+    }
+
+    /// <summary>
+    /// Whether the targets take more than the row holds. A row without targets is never over-adjusted,
+    /// even if its stock quantity is negative.
+    /// </summary>
+    public bool IsOverAdjusted()
+    {
+        return EntryInfos.Count > 0 && CalcRemainQty() < 0;
+    }
+
+    /// <summary>
+    /// Whether any target repeats the batch and dates this row already has.
+    /// </summary>
+    public bool HasUnchangedEntry()
+    {
+        return EntryInfos.Any(r => r.LeavesUnchanged(this));
+    }
 }
 
 /// <summary>
@@ -100,7 +150,7 @@
     /// </summary>
     public string AdjustBatchNo { get; set; }
     /// <summary>
-    /// 调整数量
+    /// 调整数量（计入所属库存行的调整数量合计）
     /// </summary>
     public decimal AdjustQty { get; set; }
     /// <summary>
@@ -111,4 +161,19 @@
     /// 调整有效日期
     /// </summary>
     public DateTime? AdjustExpiryDate { get; set; }
+
+    /// <summary>
+    /// Whether this target has the same batch and dates as the given stock row. An empty batch number
+    /// matches a missing one; dates are compared by day.
+    /// </summary>
+    public bool LeavesUnchanged(ProjPdaStkBatchAdjustInfo info)
+    {
+        var sameBatch = string.IsNullOrEmpty(AdjustBatchNo)
+            ? string.IsNullOrEmpty(info.InvBatchNo)
+            : AdjustBatchNo == info.InvBatchNo;
+
+        return sameBatch
+            && AdjustProduceDate?.Date == info.InvProduceDate?.Date
+            && AdjustExpiryDate?.Date == info.InvExpiryDate?.Date;
+    }
 }
